Several entry points that the frame and the UIs call take malformed values as if they were valid. A user level string that names no single user level is stored. An unreadable MethodProgress value resets the kept flag to False. A missing UI or invoke ID is registered, and may break later event notifications. Empty resource keys and empty application IDs still produce paths, labels or view definitions. A log level written in another case is logged as Info. Each of these values should be refused, or read correctly, and any refusal logged, so the DTM's state stays as it was.

Most of the business object's surface takes plain strings, either from the frame through the FDT interfaces or from the UIs through the business-object methods. The code mostly checks that these strings can be parsed at all. It seldom checks that the parsed result makes sense, and a few places change state even when parsing fails. I want to go through the input-handling spots one by one and make each refuse a bad value the way the file already refuses a missing one. That means logging through _Log with the method's "GenericDeviceDTM2::..." prefix and returning the same failure value as today.

Config comes first. It reads the userLevel attribute and passes it to Enum.TryParse with ignoreCase set to true. Enum.TryParse accepts more than member names. It also accepts numeric strings and comma-separated lists of names, and returns true for both. So a userLevel of "99", or a pair of names separated by a comma, parses fine and lands in _UserLevel as a value that probably names no FDTUserLevel member. GetDTMData("UserLevel") then hands that number to the UIs, which compare it against the levels they know. The fix is a second check after the parse, Enum.IsDefined(typeof(FDTUserLevel), level). If it fails, Config logs the attribute text and returns false, and _UserLevel keeps its previous value. That is exactly what already happens when parsing fails outright. A numeric string that equals a defined member, and a combination that happens to equal one, still pass, and that seems right because the value then is a real user level. The summary comment says the attribute is "an FDTUserLevel name", so I extend it to say what is refused.

SetDTMData has a quieter problem. It calls bool.TryParse(value, out _MethodProgress) directly on the field. An out parameter is always assigned, so a failed parse writes false into _MethodProgress before the error is logged. Suppose a UI has set MethodProgress to "True" and a later call passes "1" or an empty string. Today the log says the value "is not kept", but the flag has in fact become False, and GetDTMData("MethodProgress") returns "False" from then on. With the change the parse goes into a local bool, and the field is assigned only when the parse succeeds. The same "1" then leaves GetDTMData returning "True", and the log message becomes true. The local is declared inside the switch section without braces. That matches how the GetDTMData switch declares its own locals.

RegisterActiveX stores whatever it receives under the invoke ID. A null control is stored as a map entry. NotifyDTMEventToUI copies the map's values and calls NotifyDTMBOEvent on each of them, so a stored null would throw a NullReferenceException on the first event after it. The UIs after it in the copied list would not be told of that event either. A null invoke ID fails at once inside the indexer with an ArgumentNullException, assuming the map is a dictionary keyed by string, which the indexer and Remove calls suggest. An empty invoke ID is accepted and is almost certainly a caller mistake. The new guard refuses an empty or null invoke ID and a null control, logs the refusal, and returns before the map is touched or the online notification is sent.

UnRegisterActiveX gets the matching guard for a null or empty invoke ID. Remove(null) would throw, and an empty ID can never have been registered now. Callers that register "1" and "2" and unregister "1", as the UI tests do, are unaffected.

GetDTMData has three cases that take extendedData as a key. ResourceFileName and ParameterLabel pass it straight to _DtmBase.GetResourcePath and to ResourceProvider.GetString. extendedData defaults to the empty string, so a UI that forgets the key still gets an answer from those calls. That answer is probably a directory path or an empty label, and nothing in the log explains it. I have these cases break out of the switch when the key is empty or whitespace. The existing fall-through then logs "no value for ..." and returns string.Empty, which is the documented result for a name the method cannot serve. I keep that path rather than adding a second message, so every refusal in GetDTMData reads the same way in the log.

ActiveXViewDefinition already breaks when no element carries applicationId or functionId. It does not catch an attribute that is present but empty. Take a function call such as an element with applicationId="". LoadXml finds it, HasAttribute is true, and application becomes "". The method then serialises a view definition with an empty ApplicationID, an empty Menu and Mode Offline, and the UI would try to open a view with no application. With the change, a blank application breaks to the same log-and-empty path as a missing attribute. A call with applicationId="fdtOnlineParameterize" still yields Mode Online, and one with functionId="About" still yields ApplicationID "About" in Offline mode.

I do not add a fallback from an empty applicationId to a functionId on the same element. The present code deliberately prefers applicationId whenever it is present. Changing that preference would change which view opens for well-formed calls that carry both attributes, and the task is only about malformed ones.

Log maps the level name with a case-sensitive switch, and its default case is Info. A UI that writes "error" or "WARNING" therefore gets Info, silently, which is a misapplied value rather than a refused one. Switching on the upper-cased name, with the case labels upper-cased to match, maps those spellings to the intended level. The default still catches unknown names and "Info" itself. A null logType already reaches the default today, since switching on a null string takes the default branch. I keep that explicit with ?? string.Empty before upper-casing, so ToUpperInvariant is never called on null. I use the invariant culture on purpose, because under a Turkish culture "Warning" would otherwise not upper-case to "WARNING".

I considered refusing the unknown level names as well. The summary lists the names, though, and defaulting to Info is a reasonable reading of "at the level named" for anything else. Losing a UI's message because of a typo in the level is worse than logging it at Info. So only the case handling changes, and the summary now says so.

I leave SetLanguage alone. A language ID of 0 or a neutral ID may be meaningful to a frame, and nothing in the file tells me which IDs are invalid. Read, Write and ExpireCacheParameters already refuse input that fails to deserialise. What counts as a bad item or parameter name there belongs to the device side, not to this class. ChangeCounterMap keeps its present null-to-empty behaviour, because that is a normalisation rather than a refusal.

Every new refusal returns what the method already returns on failure: false from Config, nothing from the void methods, and string.Empty from GetDTMData. The frame's and the UIs' existing error handling therefore covers them without change. The comments on Config, RegisterActiveX, GetDTMData, SetDTMData and Log are updated so none of them promises the old, looser behaviour.

Tests should pin down several things. Config with userLevel="99" should return false and leave GetDTMData("UserLevel") at its previous number, while a plain member name still returns true. SetDTMData("MethodProgress", "True") followed by SetDTMData("MethodProgress", "1") should still read back "True". RegisterActiveX with a null control should leave later NotifyDTMEventToUI calls reaching the other registered UIs. GetDTMData("ParameterLabel") and GetDTMData("ResourceFileName") without extendedData should return an empty string. GetDTMData("ActiveXViewDefinition", ...) for an element with applicationId="" should also return an empty string. A Log("error", ...) call should reach the Error level of the logger.

@@ -94,7 +94,10 @@
             return true;
         }
 
-        /// <summary>Takes the user level from the attribute userLevel of the user information (an FDTUserLevel name).</summary>
+        /// <summary>
+        /// Takes the user level from the attribute userLevel of the user information (an FDTUserLevel name).
+        /// A value that names no single FDTUserLevel (an unknown number, a list of names) is refused and the level stays.
+        /// </summary>
         bool IDtm.Config(string userInfo)
         {
             XmlElement user = LoadXml(userInfo, "userLevel");
@@ -102,6 +105,11 @@
             if (user == null || !Enum.TryParse(user.GetAttribute("userLevel"), true, out level))
             {
                 _Log.Error(string.Format("GenericDeviceDTM2::Config: no user level in {0}", userInfo));
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(FDTUserLevel), level))
+            {
+                _Log.Error(string.Format("GenericDeviceDTM2::Config: {0} is no user level", user.GetAttribute("userLevel")));
                 return false;
             }
             _UserLevel = level;
@@ -207,19 +215,29 @@
 
         /// <summary>
         /// A UI opened for the invoke ID; it is told of the business object's events from now on, and at once
-        /// that the DTM is online when it is (it missed that event).
+        /// that the DTM is online when it is (it missed that event). Without an invoke ID or a UI nothing is registered.
         /// </summary>
         public void RegisterActiveX(string invokeID, IDeviceDTMActiveXControl activeXCtrl)
         {
+            if (string.IsNullOrEmpty(invokeID) || activeXCtrl == null)
+            {
+                _Log.Error(string.Format("GenericDeviceDTM2::RegisterActiveX: no UI registered for invoke ID {0}", invokeID));
+                return;
+            }
             lock (_DtmBase.ActiveXControlMap)
                 _DtmBase.ActiveXControlMap[invokeID] = activeXCtrl;
             if (_DtmBase.DtmState == DTMState.Online)
                 activeXCtrl.NotifyDTMBOEvent("OnlineStateChanged", true.ToString());
         }
 
-        /// <summary>The UI of the invoke ID is closing.</summary>
+        /// <summary>The UI of the invoke ID is closing; without an invoke ID nothing is unregistered.</summary>
         public void UnRegisterActiveX(string invokeID)
         {
+            if (string.IsNullOrEmpty(invokeID))
+            {
+                _Log.Error("GenericDeviceDTM2::UnRegisterActiveX: no invoke ID");
+                return;
+            }
             lock (_DtmBase.ActiveXControlMap)
                 _DtmBase.ActiveXControlMap.Remove(invokeID);
         }
@@ -237,7 +255,8 @@
         /// named by extendedData), ParameterLabel (the text of the resource key extendedData) and
         /// ActiveXViewDefinition (for the function call XML extendedData: ApplicationID and Menu are its
         /// attribute applicationId, or functionId for a DTM function, Mode is Online for fdtOnlineParameterize, else Offline).
-        /// Empty for an unknown name.
+        /// Empty for an unknown name, and for ResourceFileName, ParameterLabel or ActiveXViewDefinition
+        /// without a resource key or an application or function ID.
         /// </summary>
         public string GetDTMData(string parameterName, string extendedData = "")
         {
@@ -261,14 +280,20 @@
                 case "SchemaPath":
                     return _DtmBase.SchemaPath;
                 case "ResourceFileName":
+                    if (string.IsNullOrWhiteSpace(extendedData))
+                        break;
                     return _DtmBase.GetResourcePath(extendedData);
                 case "ParameterLabel":
+                    if (string.IsNullOrWhiteSpace(extendedData))
+                        break;
                     return _DtmBase.ResourceProvider.GetString(extendedData);
                 case "ActiveXViewDefinition":
                     XmlElement call = LoadXml(extendedData, "applicationId") ?? LoadXml(extendedData, "functionId");
                     if (call == null)
                         break;
                     string application = call.HasAttribute("applicationId") ? call.GetAttribute("applicationId") : call.GetAttribute("functionId");
+                    if (string.IsNullOrWhiteSpace(application))
+                        break;
                     return Serializer<ActiveXViewDefinition>.Serialize(new ActiveXViewDefinition
                     {
                         ApplicationID = application,
@@ -280,7 +305,10 @@
             return string.Empty;
         }
 
-        /// <summary>Keeps ChangeCounterMap and MethodProgress ("True"/"False") of the UIs.</summary>
+        /// <summary>
+        /// Keeps ChangeCounterMap and MethodProgress ("True"/"False") of the UIs; a MethodProgress that is
+        /// neither leaves the kept value as it was.
+        /// </summary>
         public void SetDTMData(string parameterName, string value)
         {
             switch (parameterName)
@@ -289,8 +317,12 @@
                     _ChangeCounterMap = value ?? string.Empty;
                     return;
                 case "MethodProgress":
-                    if (bool.TryParse(value, out _MethodProgress))
+                    bool progress;
+                    if (bool.TryParse(value, out progress))
+                    {
+                        _MethodProgress = progress;
                         return;
+                    }
                     break;
             }
             _Log.Error(string.Format("GenericDeviceDTM2::SetDTMData: {0} = {1} is not kept", parameterName, value));
@@ -435,17 +467,20 @@
                 audit.OnAuditTrailEvent(_SystemTag, logEntry);
         }
 
-        /// <summary>Logs a UI's message at the level named (Debug, Info, Warning, Error, Fatal, EnterBlock, LeaveBlock).</summary>
+        /// <summary>
+        /// Logs a UI's message at the level named (Debug, Info, Warning, Error, Fatal, EnterBlock, LeaveBlock),
+        /// in any letter case; an unknown or missing level is logged as Info.
+        /// </summary>
         public void Log(string logType, string message)
         {
-            switch (logType)
-            {
-                case "Debug": _Log.Debug(message); break;
-                case "Warning": _Log.Warning(message); break;
-                case "Error": _Log.Error(message); break;
-                case "Fatal": _Log.Fatal(message); break;
-                case "EnterBlock": _Log.EnterBlockMessage(message); break;
-                case "LeaveBlock": _Log.LeaveBlockMessage(message); break;
+            switch ((logType ?? string.Empty).ToUpperInvariant())
+            {
+                case "DEBUG": _Log.Debug(message); break;
+                case "WARNING": _Log.Warning(message); break;
+                case "ERROR": _Log.Error(message); break;
+                case "FATAL": _Log.Fatal(message); break;
+                case "ENTERBLOCK": _Log.EnterBlockMessage(message); break;
+                case "LEAVEBLOCK": _Log.LeaveBlockMessage(message); break;
                 default: _Log.Info(message); break;
             }
         }
